When the server refuses a single upload, because one project or the shared types fail validation or are too large, the whole sync stops there. Everything queued behind it stays on this device, and each later sync runs into the same item. A refused item should not hold up the others: the sync should finish, leave that item pending and offer it again next time. The status row should say how many items were refused and allow a retry, and Settings should name each with the server's reason. Expired logins, connection trouble and server errors must still fail the sync as they do today.

The upload step is a foreach over `_repo.AllProjects` that awaits `UpsertAsync` for each project that differs from its recorded base and then writes the returned record id into `_state.RecordIds`. Nothing around that await catches anything, so the first exception leaves the loop. For a lost connection that is sensible, since the next project would meet the same wall. For a project whose own content the server will not take, it is the wrong scope: one project's trouble becomes everybody's.

The shared types have the same weakness one step earlier. `RunOnceAsync` pulls, then awaits `SyncTypesAsync`, then `PushProjectsAsync`. If the PATCH or POST of the library record is refused, the exception leaves `SyncTypesAsync` and the project push never starts. So a bad type list blocks every project, which is worse than a bad project blocking only those after it. Any remedy that covers projects alone leaves that half of the problem in place.

Repetition makes it permanent. A refused item is not recorded as synced, so the following sync offers it again and stops in the same spot if the order of the projects holds, which it probably does. Take three projects A, B and C, where B draws a 413. Today A goes up, the await for B throws, and C is never attempted. The line that sets the status to Synced is not reached either. Until someone shrinks B, C stays on this device.

With the new lines the same input runs differently. A goes up, B's 413 is caught, an entry with B's id, name and message joins a list, and the loop continues with C. The sync then reaches `SaveState` and the Synced status. The row reads 有 1 项被服务器拒绝，点此重试 in the Problem tone with a retry allowed, and `FailureMessage` gives B's name, a colon and the server's message.

The line between a refusal and a failure matters most here. I count only 400 and 413: the first says the content does not pass validation, the second that it is too large. Both are judgements on one request body. A 401 concerns the session, a 5xx concerns the server, and an exception that is not an `ApiException` is most likely the network. All of those keep travelling up exactly as they do now, because the filter on the catch does not match them.

I consider catching every `ApiException` except 401, which would be shorter. It is too generous for uploads. With a server answering 500 to every project upload, a device with two hundred unsynced projects would send two hundred doomed bodies and then call itself synced with two hundred refusals. Stopping at the first such answer is cheaper and more honest, so the narrow pair of codes stays in one small predicate, `IsRefusal`, that both upload paths share.

For the types I put the catch around the upload itself and not around the call in `RunOnceAsync`. `SyncTypesAsync` does more than upload, and a 400 from any other request it makes should not be reported as the types being refused. Inside the method, the handler adds an entry and returns before the point where the types base is recorded. The comment there already says a failed upload is retried next sync, and returning early keeps that true.

As an example, suppose the library PATCH answers 400 while two projects are waiting. Under the present lines the exception skips `PushProjectsAsync`, so neither project is sent. Under the new ones the list receives an entry without a project id, named 项目类型, and both projects are then pushed normally. The row again shows one refused item. The null id lets a consumer tell the shared types from a project without comparing display names.

There is the question of which status such a sync ends in. A new status kind would describe it exactly, but it would touch a type that other code probably switches on. Ending in Failed would keep the old look while hiding that the rest went through. I end in Synced and let the summary carry the problem, which is precisely what happens already for projects that need a newer app: the kind is Synced, and `UnreadableCount` turns the row into a Problem.

The order of the arms in the summary then matters. A refused project still counts as pending, so the arm for pending items would win and show a calm waiting message with no retry. The new arm therefore stands before it. It stands after the `UnreadableCount` arm, so when both apply the update notice keeps its place on the row. The refusals are not lost in that case, because `FailureMessage` lists them independently of what the row shows.

`FailureMessage` has to change for a related reason. It returns the status message only when the kind is Failed, so with a refusal no longer failing the sync, the server's explanation would vanish from Settings at the very moment it is most useful. It now returns one line per refused item when there are any. For a failed sync it still gives the status message, and for a clean one it still gives null.

I also have to keep an old list from outliving its sync. The list is gathered locally during a run and assigned to `_rejected` just before the state is saved and the status becomes Synced. The public `RejectedUploads` hands it out only while the status is Synced and is empty otherwise. That way signing out or a later failed sync hides it with no extra clearing, and a run for another account replaces it before becoming Synced. The cost is that a marker on a project disappears while a sync is running, which I accept.

On the program's side, `AccountService` awaits `SyncAsync` after a login, and `App` creates the engine and starts it; both keep working, since no public signature changes. What a caller can notice is a Synced status where a refusal used to end the run. It still has to be checked that the settings page reads `FailureMessage` regardless of the kind, and that `UpsertAsync` lets a 400 out only once its own recovery has given up.

Tests should pin down four things against a fake server. With the middle of three projects answering 413, the other two arrive, the status is Synced, and one entry carries the right id and message. With the library upload answering 400, the projects still arrive and the entry has no id. With a 500 on the middle project, the run still stops and the list is empty. Finally, once the server accepts the refused project, the next sync uploads it and both the list and `FailureMessage` are clear again.

@@ -28,6 +28,22 @@
     /// <summary>How many remote projects were skipped because they use a newer schema.</summary>
     public int UnreadableCount { get; private set; }
 
+    /// <summary>
+    /// One upload the server refused to store. <paramref name="ProjectId"/> is null when it was
+    /// the shared types rather than a project.
+    /// </summary>
+    public sealed record RejectedUpload(Guid? ProjectId, string Name, string Reason);
+
+    private IReadOnlyList<RejectedUpload> _rejected = [];
+
+    /// <summary>
+    /// What the server refused during the last sync, with its reasons. These items stay pending
+    /// and are offered again on every sync. Empty unless <see cref="Status"/> is Synced, so a
+    /// running, failed or signed-out state never shows an older sync's refusals.
+    /// </summary>
+    public IReadOnlyList<RejectedUpload> RejectedUploads =>
+        Status.Kind == SyncStatusKind.Synced ? _rejected : [];
+
     /// <summary>Fires with <see cref="Status"/>; delivered on whichever thread sync ran on.</summary>
     public event Action? StatusChanged;
 
@@ -115,6 +131,8 @@
                 SyncStatusKind.Failed => new SyncSummary("同步失败，点此重试", SummaryTone.Problem, true),
                 SyncStatusKind.Blocked => new SyncSummary("需要更新才能同步", SummaryTone.Problem, false),
                 SyncStatusKind.Synced when UnreadableCount > 0 => new SyncSummary($"有 {UnreadableCount} 个项目要更新 App 才能同步", SummaryTone.Problem, false),
+                // Refused items are pending too, so this has to come before the pending count.
+                SyncStatusKind.Synced when RejectedUploads is { Count: > 0 and var refused } => new SyncSummary($"有 {refused} 项被服务器拒绝，点此重试", SummaryTone.Problem, true),
                 SyncStatusKind.Synced when pending > 0 => new SyncSummary($"有 {pending} 项等待同步", SummaryTone.Working, false),
                 SyncStatusKind.Synced => new SyncSummary($"已同步到云端 · {Status.At!.Value.ToLocalTime():HH:mm}", SummaryTone.Normal, false),
                 _ when pending > 0 => new SyncSummary($"已保存到本机 · {pending} 项等待同步", SummaryTone.Working, false),
@@ -123,8 +141,21 @@
         }
     }
 
-    /// <summary>The specific reason the last sync failed, for display in Settings.</summary>
-    public string? FailureMessage => Status.Kind == SyncStatusKind.Failed ? Status.Message : null;
+    /// <summary>
+    /// The specific reason the last sync failed, for display in Settings. When the sync finished
+    /// but the server refused some items, one line for each of them with the server's reason.
+    /// </summary>
+    public string? FailureMessage
+    {
+        get
+        {
+            if (Status.Kind == SyncStatusKind.Failed) return Status.Message;
+            var rejected = RejectedUploads;
+            return rejected.Count == 0
+                ? null
+                : string.Join("\n", rejected.Select(r => $"{r.Name}：{r.Reason}"));
+        }
+    }
 
     public void Start()
     {
@@ -324,8 +355,13 @@
             // Pull runs before push so a remote edit is merged into local data before the local
             // copy is uploaded.
             await PullProjectsAsync(session.Api, cancel).ConfigureAwait(false);
-            await SyncTypesAsync(session, cancel).ConfigureAwait(false);
-            await PushProjectsAsync(session, cancel).ConfigureAwait(false);
+            // A refusal concerns a single upload, so refusals are gathered rather than ending the
+            // sync.
+            var rejected = new List<RejectedUpload>();
+            await SyncTypesAsync(session, rejected, cancel).ConfigureAwait(false);
+            await PushProjectsAsync(session, rejected, cancel).ConfigureAwait(false);
+            // Replaced before the status turns Synced, which is what makes the list public.
+            _rejected = rejected;
 
             SaveState();
             SetStatus(new SyncStatus(SyncStatusKind.Synced, DateTime.UtcNow, null));
@@ -509,7 +545,14 @@
 
     #region Push
 
-    private async Task PushProjectsAsync(SyncSession session, CancellationToken cancel)
+    /// <summary>
+    /// Whether the server turned down one upload for what it contains: 400 when it fails
+    /// validation, 413 when it is too large. Anything else (expired login, server trouble) would
+    /// meet the remaining uploads as well and still ends the sync.
+    /// </summary>
+    private static bool IsRefusal(ApiException http) => http.Status is 400 or 413;
+
+    private async Task PushProjectsAsync(SyncSession session, List<RejectedUpload> rejected, CancellationToken cancel)
     {
         foreach (var project in _repo.AllProjects)
         {
@@ -530,7 +573,19 @@
                 ["deleted"] = false,
             };
 
-            var recordId = await UpsertAsync(session.Api, uid, body, cancel).ConfigureAwait(false);
+            string recordId;
+            try
+            {
+                recordId = await UpsertAsync(session.Api, uid, body, cancel).ConfigureAwait(false);
+            }
+            catch (ApiException http) when (IsRefusal(http))
+            {
+                // Nothing is recorded for it, so the project stays pending and is offered again
+                // next sync, while the others still get their turn.
+                rejected.Add(new RejectedUpload(project.Id, project.Name, http.Message));
+                continue;
+            }
+
             lock (_stateLock)
             {
                 _state.RecordIds[uid] = recordId;
@@ -647,7 +702,7 @@
 
     #region Types
 
-    private async Task SyncTypesAsync(SyncSession session, CancellationToken cancel)
+    private async Task SyncTypesAsync(SyncSession session, List<RejectedUpload> rejected, CancellationToken cancel)
     {
         var api = session.Api;
         var list = await api.RequestAsync(
@@ -699,16 +754,25 @@
         };
         string? existing;
         lock (_stateLock) existing = _state.LibraryRecordId;
-        if (existing != null)
-        {
-            await api.RequestAsync("PATCH", $"api/collections/libraries/records/{existing}", null, record, cancel)
-                .ConfigureAwait(false);
-        }
-        else
-        {
-            var created = await api.RequestAsync("POST", "api/collections/libraries/records", null, record, cancel)
-                .ConfigureAwait(false);
-            lock (_stateLock) _state.LibraryRecordId = JsonUtil.GetString(created, "id");
+        try
+        {
+            if (existing != null)
+            {
+                await api.RequestAsync("PATCH", $"api/collections/libraries/records/{existing}", null, record, cancel)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                var created = await api.RequestAsync("POST", "api/collections/libraries/records", null, record, cancel)
+                    .ConfigureAwait(false);
+                lock (_stateLock) _state.LibraryRecordId = JsonUtil.GetString(created, "id");
+            }
+        }
+        catch (ApiException http) when (IsRefusal(http))
+        {
+            // The types stay pending; the projects after them can still be uploaded.
+            rejected.Add(new RejectedUpload(null, "项目类型", http.Message));
+            return;
         }
 
         // The base is recorded only after the upload succeeded, so a failed upload is retried next
